UebernehmeSortiment tells its caller whether the sortiments of a catalog were taken over, but the answer it gives depends only on the last sortiment processed. Each sortiment starts with a fresh error object. If an earlier sortiment fails (a Gebinde, a missing catalog article, or a failed conversion or save) and the last one succeeds, the method reports success. The failure then shows up only in the log.

The result should signal an error whenever any sortiment of the run failed, still using the existing summary message with the catalog number. Skipped sortiments should still not count as failures.

UebernehmeSortiment resets `_Fehler`, runs `_AktualisiereDieSortimente` when PricatSort data with positions is present, and then decides its result with `_Fehler.HatFehler()`. The problem is that `_AktualisiereSortiment` calls `_InitialisiereFehlerObjekt()` at the start of every sortiment. It keeps its error only long enough to write it to the log under "IPOS". So by the time the loop ends, `_Fehler` holds the outcome of the last sortiment and nothing else. The comment above the final check says so openly, but that makes the returned FehlerObjekt close to meaningless. A caller that processes a whole catalog learns about a problem only if it happens to hit the last position.

Take a catalog whose PricatSort has three positions. The first is reported as Gebinde by the EAN checker, and the other two convert and save cleanly. Today the first is logged, the second and third each replace `_Fehler` with a clean object, and UebernehmeSortiment returns an empty FehlerObjekt. Callers take that as success. If the order were reversed and only the third position were a Gebinde, the same catalog would yield "Fehler beim Aufbereiten der Sortimente fuer Katalog …". The result should not depend on order like that.

One option is to stop resetting `_Fehler` per sortiment and let the messages pile up. I don't want that. `_ErmittleWsSortiment` returns early on `_Fehler.HatFehler()` after `_PruefeSortiment` and after the article lookup. With an accumulating error object, one failed sortiment would make every later sortiment bail out before its lookup. That would break the deliberate "log and go on" behaviour. The log entry would also repeat all earlier messages each time. The per-sortiment reset is right for control flow; only the final verdict needs separate bookkeeping.

So I'll keep a count of failed sortiments in a new instance field next to the other per-call state. UebernehmeSortiment sets it to zero when it resets the error object. Both places in `_AktualisiereSortiment` that log an error under "IPOS" will go through one small private helper. The helper increments the counter and writes the same log entry as before, with the same level, text, empty user and "IPOS" source. The final decision in UebernehmeSortiment then checks whether the counter is above zero instead of looking at `_Fehler`. The summary text with `_Katalog.prik_katalognr` stays exactly as it is. When the counter is zero, the method still returns `_Fehler`, which has no error in that case: it is either the fresh object from the reset or the clean object left by the last successful sortiment.

With the counter, the three-position example returns the summary error regardless of which position was the Gebinde. A catalog where every position converts and saves, or where some positions are skipped, still returns an empty error object. A skipped position is one where `_ErmittleWsSortiment` yields null without an error, meaning no web-service sortiment exists for the article and EAN. The skip path returns before any logging, so it never touches the counter. That matches the existing comment that such sortiments are skipped without a log entry.

There are a few edge cases. If no PricatSort data was loaded, or it has a header but no positions, the loop never runs and the counter stays zero, so the result is an empty error object as documented. Calling UebernehmeSortiment twice on one instance must not carry failures over. Resetting the counter inside UebernehmeSortiment rather than in LadeSortimente covers that. The null checks in `_PruefeParameter` still run before anything else, so the exceptions are unchanged. Load errors from LadeSortimente stay out of this result, because the reset happens after those checks exactly as now.

Some comments become false and need mending. These are the file header's sentence about `_Fehler` being replaced per step, the summary on `_AktualisiereSortiment`, and the comment above the final check in UebernehmeSortiment. The comment above the final check should now explain that the outcome comes from the number of failed sortiments, not from the last one. The caller that builds the aufbereiter with the parameterless constructor is unaffected in its signature. It simply starts receiving an error for catalogs that really had failing sortiments.

A test should use fakes for the five injected services. One case feeds three positions where only the first is a Gebinde and expects `HatFehler()` to be true with the catalog-number message. A second case, where all positions save cleanly or are skipped because LadeFuer returns null, expects no error. A third calls UebernehmeSortiment twice, first with a failing catalog and then with a clean one, and expects the second result to be free of errors.

@@ -5,7 +5,8 @@
  * and catalog in fields that UebernehmeSortiment reuses together with the given Wkat. All state
  * lives in instance fields, so overlapping calls on one instance would overwrite each other.
  * _Fehler is replaced for every step, so a failing sortiment is logged and does not stop the next
- * one.
+ * one. Failed sortiments are counted, so UebernehmeSortiment still reports an error when a later
+ * sortiment succeeds.
  */
 using System;
 using System.Linq;
@@ -72,14 +73,15 @@
             _PruefeParameter(_Parameter, _Katalog, _WsKatalog);
 
             _InitialisiereFehlerObjekt();
+            _AnzahlFehlerhafterSortimente = 0;
             if (_WurdenPricatSortDatenGeladen())
             {
                 _AktualisiereDieSortimente();
             }
-            // _Fehler holds only the outcome of the last processed sortiment, because each one
-            // resets it; earlier failures were logged and are not reported here. Any detailed
-            // messages are replaced by a single summary that names the catalog number.
-            if (_Fehler.HatFehler())
+            // Each sortiment resets _Fehler, so the outcome of the run is taken from the number of
+            // failed sortiments, not from the last one alone. The failures were logged one by one;
+            // any detailed messages are replaced by a single summary that names the catalog number.
+            if (_AnzahlFehlerhafterSortimente > 0)
             {
                 return new FehlerObjekt(String.Format("Fehler beim Aufbereiten der Sortimente fuer Katalog {0}.", _Katalog.prik_katalognr));
             }
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// Each sortiment starts with a fresh error object, so a failure is logged under "IPOS" and
-        /// the loop goes on with the next sortiment.
+        /// Each sortiment starts with a fresh error object, so a failure is logged under "IPOS",
+        /// counted as a failed sortiment, and the loop goes on with the next sortiment.
         /// </summary>
         private void _AktualisiereSortiment(PricatSortPosition sortiment)
         {
@@ -163,7 +165,7 @@
             WsSortiment wsSortiment = _ErmittleWsSortiment(sortiment);
             if (_Fehler.HatFehler())
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, _Fehler.ToString(), "", "IPOS");
+                _ProtokolliereFehlerhaftesSortiment();
                 return;
             }
             // A null result without errors means no web-service sortiment came back for the
@@ -182,8 +184,18 @@
             }
             if (_Fehler.HatFehler())
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, _Fehler.ToString(), "", "IPOS");
-            }
+                _ProtokolliereFehlerhaftesSortiment();
+            }
+        }
+
+        /// <summary>
+        /// Logs the current error object under "IPOS" and counts the sortiment as failed, so that
+        /// UebernehmeSortiment reports the failure even if later sortiments succeed.
+        /// </summary>
+        private void _ProtokolliereFehlerhaftesSortiment()
+        {
+            _AnzahlFehlerhafterSortimente++;
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, _Fehler.ToString(), "", "IPOS");
         }
 
         /// <summary>
@@ -277,5 +289,6 @@
         private Wkat _WsKatalog;
         private PricatSort _PricatSort;
         private FehlerObjekt _Fehler;
+        private int _AnzahlFehlerhafterSortimente;
     }
 }
